In a cross tab, a summary cell can show a number that belongs to a different cell. When the summary code for a row total or a main-column summary is not one of the five known kinds, the cell repeats whatever summary was printed before it on that line, and shows "-" only if there was none. A reader cannot tell such a figure from a real total. Every summary cell, on detail lines and on sub-row summary lines, should show its own aggregate, or "-" when its code has none. Results for codes 1 to 5 must stay as they are.

The fault sits in how the summary caption is carried from cell to cell. In setCTCell, summaryValue is declared once at the top of the method with the value "-", and both summary switches write into it. Each switch handles codes 1 to 5 and has no default. For any other code nothing is assigned, and the next statement still calls setCaption(summaryValue). The cell then gets whatever the variable last held, which is the result computed for another cell.

The comment above the declaration already admits this: codes outside 1–5 leave summaryValue unchanged, and it stays "-" until an earlier cell set it. So "-" is clearly the intended look of a cell with no aggregate, and it matches what the starting value says. The trouble is that this holds only for the first summary cells of a line. Once one real aggregate has been computed, the placeholder is gone for the rest of that call.

Take a detail line with two value columns, where hasSummary(3) is 1 and hasSummary(2) is 0 while the row total is still drawn. Suppose the last main column's summary cells come out as "120" and "35". After that loop summaryValue holds "35". The row-total switch matches no case for j = 0 or j = 1, so both row-total cells print "35". That is the second value of the last column, shown twice as if it were the total of the line.

With the new lines the same input gives "120" and "35" in the main-column summary cells and "-" in both row-total cells. Each caption is now the return value of a method that has no memory of the previous cell. It is handed the code, the value index and the search key, and it answers either with the aggregate for that key or with "-".

The opposite order shows why this is easy to miss. If hasSummary(3) is 0 and hasSummary(2) is 1, the main-column summary cells are drawn first, while summaryValue is still "-", and the row total is then computed correctly. That line looks right today and looks the same afterwards. The wrong figures appear only when a known code is followed by an unknown one, so the result depends on drawing order rather than on the settings of the cell itself.

How likely an unknown code is depends on the settings behind hasSummary. The main-column summary and the row total in setCTCell are switched on by their own flags, not by a test of the code, so a flag that is on with a code of 0 is probably possible. Whether templates really produce that combination still has to be checked. I do not think the fix should wait for it, because a blank-looking "-" is harmless and a plausible wrong total is not.

For setCTCell I move the choice of aggregate into one private method, getCTSummaryValue, with a default that returns "-". The two switches there are the same five cases with the same key, differing only in which code they read. With a return in every branch there is no variable left that could go stale, and the declaration with its warning comment has no reason to exist.

The smallest alternative is to put summaryValue back to "-" ahead of each switch, and that would be correct too. In setCTCell I prefer the method, because detail lines are the bulk of the table and two long copies of the mapping are exactly where a sixth code would be added in one place and forgotten in the other. A returned value also makes the rule for unknown codes something a reader can find in one spot.

The sub-row summary line needs the same guarantee. summarySubRow has four switches of the same shape, for the sub-column cells, the main-column cells, the cells without sub columns and the row total. There I keep the switches and set summaryValue to "-" directly before each one. Turning all four into calls would more than double the size of a bug fix. Folding them into the method later is a mechanical step that changes no result.

On that line the effect is visible in the same way. Say hasSummary(1) is 1 and the last sub column of a main column sums to "80" with a single value column. If hasSummary(3) is 0 and the main-column cell is drawn, it prints "80" today, the sum of one sub column posing as the sum of all of them. With the reset in place it prints "-". If hasSummary(3) is 3, the maximum is assigned after the reset and is printed as before.

The reset has to sit inside the loop over the value columns and not in front of it. Since the code is constant across that loop, a reset before the loop would happen to work as well, but then correctness would again rest on something outside the cell. Placing it next to the switch states the rule where it applies and costs a single assignment per cell.

Codes 1 to 5 must not move. The method calls data_sum, data_ave, data_max and data_min with the same index and the same s1Key as the present cases. Code 5 still calls data_sum at ct.Xt1q() * 1, so it ignores the value index just as it does now. I pass the datasheet already fetched in setCTCell into the method, so nothing is fetched again for each cell. Whatever text the data table returns is passed on untouched.

Layout is unaffected. The cell shapes, their positions and the page breaks do not depend on the caption in these lines, and the cell is still drawn when its code is unknown. I considered leaving such cells out entirely, but the columns after them would then shift against their titles. The callers of the form also need nothing new, because the method is private and the signatures of setCTCell and summarySubRow stay as they are.

A test should build a cross tab with two value columns and print one detail line and one sub-row summary line. With a known code for the main-column summary and 0 for the row total, it should expect real figures in the first and "-" in every row-total cell. A code of 6 should behave like 0. A second case should run codes 1 to 5 for each summary and compare captions with the data table's own results, including that code 5 gives the same text in both value columns.

@@ -404,9 +404,6 @@
 			new oz.client.util.OZCDataKey(4);
 		oz.client.util.OZCSearchKey s1Key =
 			new oz.client.util.OZCSearchKey(4);
-		// Summary codes outside 1–5 leave summaryValue unchanged. It stays "-" until an earlier
-		// cell set it.
-		string summaryValue = "-";
 		double startTop = xvUbQ.getTop();
 		int number = 0;
 
@@ -546,39 +543,8 @@
 							(CrossTabLabel)ct.getVShape(VIndex + 1, j).copyMe();
 						newTitle.setTop(xvUbQ.getTop());
 						newTitle.setLeft(xvUbQ.getLeft());
-						switch (ct.hasSummary(3)) {
-						case 1:
-						{
-							summaryValue =
-								datasheet.data_sum(j, s1Key);
-							break;
-						}
-						case 2:
-						{
-							summaryValue =
-								datasheet.data_ave(j, s1Key);
-							break;
-						}
-						case 3:
-						{
-							summaryValue =
-								datasheet.data_max(j, s1Key);
-							break;
-						}
-						case 4:
-						{
-							summaryValue =
-								datasheet.data_min(j, s1Key);
-							break;
-						}
-						case 5:
-						{
-							summaryValue = datasheet.data_sum(
-									ct.Xt1q() * 1, s1Key);
-							break;
-						}
-						}
-						newTitle.setCaption(summaryValue);
+						newTitle.setCaption(getCTSummaryValue(
+								ct, datasheet, ct.hasSummary(3), j, s1Key));
 
 						xaUbQ.addComponent(newTitle);
 						if (ct.XQRq()) {
@@ -676,38 +642,8 @@
 				newTitle.setTop(xvUbQ.getTop());
 				newTitle.setLeft(xvUbQ.getLeft());
 
-				switch (ct.hasSummary(2)) {
-				case 1:
-				{
-					summaryValue = datasheet.data_sum(j, s1Key);
-					break;
-				}
-				case 2:
-				{
-					summaryValue = datasheet.data_ave(j, s1Key);
-					break;
-				}
-				case 3:
-				{
-					summaryValue = datasheet.data_max(j, s1Key);
-
-					break;
-				}
-				case 4:
-				{
-					summaryValue = datasheet.data_min(j, s1Key);
-
-					break;
-				}
-				case 5:
-				{
-					summaryValue = datasheet.data_sum(
-							ct.Xt1q() * 1, s1Key);
-
-					break;
-				}
-				}
-				newTitle.setCaption(summaryValue);
+				newTitle.setCaption(getCTSummaryValue(
+						ct, datasheet, ct.hasSummary(2), j, s1Key));
 
 				xaUbQ.addComponent(newTitle);
 
@@ -730,6 +666,30 @@
 		number--;
 		Xjibq();
 		return true;
+	}
+
+/// <summary>
+/// Returns the caption of one summary cell. code picks the aggregate of value j over key: 1 sum,
+/// 2 average, 3 maximum, 4 minimum. Code 5 sums at column index Xt1q(). Any other code has no
+/// aggregate and gives "-".
+/// </summary>
+private string getCTSummaryValue(zcmZ ct,
+		oz.client.util.OZDataTable_String datasheet, int code, int j,
+		oz.client.util.OZCSearchKey key) {
+		switch (code) {
+		case 1:
+			return datasheet.data_sum(j, key);
+		case 2:
+			return datasheet.data_ave(j, key);
+		case 3:
+			return datasheet.data_max(j, key);
+		case 4:
+			return datasheet.data_min(j, key);
+		case 5:
+			return datasheet.data_sum(ct.Xt1q() * 1, key);
+		default:
+			return "-";
+		}
 	}
 
 /// <summary>
@@ -817,6 +777,9 @@
 							(CrossTabLabel)ct.getVShape(VIndex, j).copyMe();
 						newTitle.setTop(xvUbQ.getTop());
 						newTitle.setLeft(xvUbQ.getLeft());
+						// Every summary cell starts at "-", so a code outside 1–5 never shows the
+						// value of an earlier cell.
+						summaryValue = "-";
 						switch (ct.hasSummary(1)) {
 						case 1:
 						{
@@ -900,6 +863,7 @@
 						newTitle.setTop(xvUbQ.getTop());
 						newTitle.setLeft(xvUbQ.getLeft());
 
+						summaryValue = "-";
 						switch (ct.hasSummary(3)) {
 						case 1:
 						{
@@ -985,6 +949,7 @@
 						(CrossTabLabel)ct.getVShape(VIndex + 1, j).copyMe();
 					newTitle.setTop(xvUbQ.getTop());
 					newTitle.setLeft(xvUbQ.getLeft());
+					summaryValue = "-";
 					switch (ct.hasSummary(1)) {
 					case 1:
 					{
@@ -1064,6 +1029,7 @@
 				newTitle.setTop(xvUbQ.getTop());
 				newTitle.setLeft(xvUbQ.getLeft());
 
+				summaryValue = "-";
 				switch (ct.hasSummary(2)) {
 				case 1:
 				{
